A fitted line comes back with only slope, intercept and r, and r cannot tell how tightly the points sit on a nearly flat line: it is close to 0 there whether the noise is tiny or huge. Baseline and lead-line work needs to know how far to trust the fit. Let the fit result also report the scatter of the points about the line, the standard error of the slope, and the standard error of the line's value at any x. Where these cannot be determined they should read NaN. Slope, intercept, r and existing callers must be unaffected.

The result class carries Slope, Intercept and r, and GetY evaluates the line. The only hint about quality is r, which measures how much of the variation in y the slope explains. For a steep line that is a fair proxy for a good fit. For a flat one it is not, because there is hardly any variation for the slope to explain, and r falls towards 0 even when every point hugs the line.

Two small inputs show it. For (1, 5), (2, 5.3), (3, 5) the products about the means cancel, so the slope is 0, the intercept is about 5.1 and r is 0. For (1, 5), (2, 8), (3, 5) the slope is again 0, the intercept is 6 and r is 0. The second set is ten times noisier, yet nothing in the result says so directly. When all y are equal it is stranger still: the fit is perfect and r is NaN, as the comment above its computation already admits.

What is missing is the residual spread in the units of y. From the sum of squared residuals divided by n - 2, the square root gives the standard deviation of the points about the line. Dividing that by the root of xx gives the standard error of the slope. With the new code the two sets above give a ResidualDeviation of about 0.245 and 2.45, and a SlopeError of about 0.173 and 1.73, so they are no longer alike. The flat set with equal y gives 0 for both, which is the right answer where r has none.

The line's value has an error too, and it depends on x: smallest at the mean of x and growing as one extrapolates. A single number cannot hold that, so I put it in a method, GetYError, beside GetY. It combines the error at the mean with the slope error times the distance from the mean, as a root of squares. A separate field for the intercept would only repeat GetYError(0f); for the noisier set that is the root of 2 + 12, about 3.74, while at x = 2 it is about 1.41.

The sum of squared residuals could be had without another loop, as yy minus slope times xy. I avoid that because these are float sums, and for a close fit it subtracts two nearly equal numbers; rounding could leave garbage or even a small negative under the root. Walking the points again and squaring each residual cannot go negative, and I accumulate it in double. The residual is taken about the means too, so a large offset in y does not swamp it. The price is one more pass over points, but the two averages and the loop already walk it three times, so the sequence already has to be repeatable. The crosstalk code passes an array, and the other callers probably pass something equally repeatable.

Two points always lie exactly on their line, so n - 2 is 0 and there is nothing left to estimate scatter from. Reporting 0 there would claim perfect certainty, so I report NaN, and it carries through to the slope error and GetYError without special handling. When all x are equal no slope exists, and that branch keeps its float.MaxValue markers and r of 0. It goes through the three-argument constructor, which sets the new values to NaN, so the same meaning holds there.

The three-argument constructor has to stay public with its present signature, since the S-curve code builds its own result with it for a case where it has no slope. NaN is the honest default for results built that way. The fuller constructor is internal, because its count, mean and xx only make sense coming from the fit itself. It chains to the old one and then overwrites the NaN values, so Slope, Intercept and r are still assigned in one place. Slope and r are computed by the same expressions as before and the intercept argument is unchanged, so callers reading them get identical numbers.

The descriptions need to follow: the header says the result holds three values, which stops being true, and the comment on the equal-x case should say what the error values are there. The field summaries state when NaN appears, since a caller comparing against a threshold has to know that every ordered comparison with NaN is false.

A test should pin the noisier set above: a ResidualDeviation of about 2.449, a SlopeError of about 1.732, and GetYError at 2 and at 0. The exact line (1, 5), (2, 7), (3, 9), already used to check slope 2 and intercept 3, should give 0 for all of them. Two distinct points, points sharing one x, and a result built through the public constructor should each give NaN. I would also assert that the equal-x case keeps its present slope, intercept and r, because callers may test for those markers.

@@ -1,7 +1,8 @@
 /*
  * Fits a straight line y = Slope·x + Intercept to a set of points by least squares and reports the
- * correlation coefficient r. LinearLeastSquareMethodResult holds the three values and evaluates
- * the line with GetY.
+ * correlation coefficient r, the scatter of the points about the line and the standard error of the
+ * slope. LinearLeastSquareMethodResult holds these values, evaluates the line with GetY and gives
+ * the standard error of the line at any x with GetYError.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// 相关系数，r^2 越接近1表示拟合得越好
         /// </summary>
         public readonly float r;
+        /// <summary>
+        /// 残差标准差（自由度为 n - 2），少于 3 个点或无法拟合斜率时为 NaN
+        /// </summary>
+        public readonly float ResidualDeviation;
+        /// <summary>
+        /// 斜率的标准误差，残差标准差为 NaN 时也为 NaN
+        /// </summary>
+        public readonly float SlopeError;
+
+        private readonly float _xmean;
+        private readonly float _meanError;
 
         /// <param name="r">相关系数，范围在 -1 到 1 之间，r^2 越接近 1 相关程度越高，越接近 0 相关程度越低。</param>
         public LinearLeastSquareMethodResult(float slope, float intercept, float r)
@@ -34,11 +46,38 @@
             Slope = slope;
             Intercept = intercept;
             this.r = r;
+            ResidualDeviation = float.NaN;
+            SlopeError = float.NaN;
+            _xmean = float.NaN;
+            _meanError = float.NaN;
+        }
+
+        /// <param name="residualDeviation">残差标准差</param>
+        /// <param name="count">点数</param>
+        /// <param name="xmean">x 的平均值</param>
+        /// <param name="xx">x 的离差平方和</param>
+        internal LinearLeastSquareMethodResult(float slope, float intercept, float r,
+            float residualDeviation, int count, float xmean, float xx)
+            : this(slope, intercept, r)
+        {
+            ResidualDeviation = residualDeviation;
+            SlopeError = residualDeviation / (float)Math.Sqrt(xx);
+            _xmean = xmean;
+            _meanError = residualDeviation / (float)Math.Sqrt(count);
         }
 
         public float GetY(float x)
         {
             return Intercept + Slope * x;
+        }
+
+        /// <summary>
+        /// 直线在 x 处取值的标准误差，x 离平均值越远误差越大；x 为 0 时即截距的标准误差
+        /// </summary>
+        public float GetYError(float x)
+        {
+            var slopePart = SlopeError * (x - _xmean);
+            return (float)Math.Sqrt(_meanError * _meanError + slopePart * slopePart);
         }
     }
 
@@ -68,7 +107,8 @@
 
             LinearLeastSquareMethodResult  result;
             // When all x are equal, including a single point, no slope can be fitted.
-            // float.MaxValue for slope and intercept and an r of 0 mark that case.
+            // float.MaxValue for slope and intercept and an r of 0 mark that case, and the
+            // residual deviation and standard errors are NaN.
             if (xx == 0f)
             {
                 result = new LinearLeastSquareMethodResult(float.MaxValue, float.MaxValue, 0f);
@@ -78,7 +118,19 @@
                 var slope = xy / xx;
                 // If all y are equal, xy and the root are both 0, and r comes out NaN.
                 var r = xy / (float)Math.Sqrt(xx * yy);
-                result = new LinearLeastSquareMethodResult(slope, ymean - xmean * slope, r);
+                // Residuals are summed directly, since yy - slope * xy loses its digits on a close fit.
+                double residualSum = 0d;
+                int count = 0;
+                foreach (var p in points)
+                {
+                    double residual = (p.Y - ymean) - slope * (p.X - xmean);
+                    residualSum += residual * residual;
+                    count++;
+                }
+                // Two points always lie on their line, so they say nothing about the scatter.
+                var deviation = count > 2 ? (float)Math.Sqrt(residualSum / (count - 2)) : float.NaN;
+                result = new LinearLeastSquareMethodResult(slope, ymean - xmean * slope, r,
+                    deviation, count, xmean, xx);
             }
             return result;
         }
